The calculation unit cache keeps whatever it is handed, even when it already holds that very object. An indicator that is added twice therefore sits in its list twice and is disposed twice when the cache is torn down, and repeated scans and scripted conditions make their lists grow for nothing. The cache should hold each object at most once, whichever way it gets in, so that teardown disposes every cached indicator a single time. Distinct units must all still be kept, in the order in which they first arrived, even if they look alike.

The cache exists so that one object serves repeated requests, yet nothing on the way in checks whether an object is already there. AddIndicator2Cache even says so in its own comment: there is no duplicate check, so the same indicator added twice is stored twice. AddCondition2Cache and AddScriptedCondition2Cache are bare Add calls with the same effect.

For indicators this is more than wasted space. Dispose walks every list and calls Dispose on each entry, so the number of entries decides how often an indicator is torn down. Take an indicator a passed to AddIndicator2Cache twice. Today its list is a, a, and teardown calls a.Dispose() two times. Whether the second call is harmless depends on how each indicator writes its cleanup, and the cache should not lean on that. With the check in place the list is just a, and there is one call.

There is a second way in. GetCachedIndicator hands a new indicator to _owner.InitializeChild and then adds it to the list unconditionally. If setting up a child also registers it with the cache, the same object lands there twice without any caller doing anything odd. I have not established that InitializeChild does this, and it still has to be checked, but the cache is reached through a property on ApiDataCombineBase that creates it on first use and keeps it, so the owner has the means. Using the same guarded add here costs little and makes the rule hold for every entry point.

I considered leaving the lists alone and filtering repeats inside Dispose. That would cure the double teardown but leave the lists growing, and it would do nothing for scans and scripted conditions, which Dispose only drops. Swapping the lists for sets would prevent repeats, but it gives up a defined order, and order probably matters to lookups that take the first fitting unit. Checking at the point of insertion is the smaller step and keeps the containers as they are.

The comparison has to be by object identity. List.Contains would go through Equals, and if some unit type defines equality by name or parameters, two separate indicators could be taken for one. The second would then never be stored, and so never disposed, which is worse than the present fault. A small generic helper, AddOnce, compares with ReferenceEquals and adds the unit only when no stored entry is that object. An entry already present stays at its position, so the order of first arrival is preserved.

Scans show the same thing without the disposal. Adding s1, s2, s1 leaves three entries today and two afterwards, s1 then s2. If s1 and s2 are different objects that happen to share a name and an input, both are still kept, because I am only removing repeats of one object and not deciding which of two similar units is the better one. The add methods keep their signatures and return nothing, so callers have nothing to adapt.

Each add now scans its list, which is linear in the number of units of that kind. Indicators are already split up by type, so those lists should stay short, and adding is probably rare next to calculating. I do not think a separate lookup structure is worth keeping in step with the lists. Dispose needs no new logic, because an indicator is filed under its own runtime type and so can only ever be in one list. Its comment should state that it relies on this, and the comment about the missing check has to go.

A test should add one indicator twice, dispose the cache and expect exactly one Dispose call on it. Another should add two distinct indicators of one type whose Equals returns true and expect both to be disposed. A third should obtain an indicator through GetCachedIndicator, pass it to AddIndicator2Cache as well, and again expect a single teardown.

@@ -4,7 +4,8 @@
  * exact type and matched by reference to their input series plus an optional predicate. Scans and
  * scripted conditions sit in flat lists matched by name and input. GetCachedIndicator creates and
  * stores a missing indicator, and updates whichever one it returns. Dispose tears down the
- * indicators and empties all three stores.
+ * indicators and empties all three stores. Each store holds a given object at most once, however
+ * often it is added.
  */
 namespace ValbeZa.API
 {
@@ -80,7 +81,9 @@
 					initializer(indicator);
 				indicator.InSeries = input;
 				_owner.InitializeChild(indicator);
-				indicators.Add(indicator);
+				// The owner can reach this cache while it sets the indicator up, so the indicator is
+				// only added if it is not in the list by now.
+				AddOnce(indicators, indicator);
 			}
 			// This also runs for reused indicators, so a cache hit is brought up to date before it
 			// is returned.
@@ -113,20 +116,41 @@
 				indicators = new List<IndicatorBase>();
 				_indicatorContainer.Add(indicator.GetType(), indicators);
 			}
-			// There is no duplicate check, so adding the same indicator twice stores it twice.
-			indicators.Add(indicator);
+			// An indicator that is already in the list keeps its place and is not stored again.
+			AddOnce(indicators, indicator);
 		}
 
+		/// <summary>
+		/// Adding a scan that is already cached has no effect.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddCondition2Cache(ScanBase scan)
 		{
-			_conditionContainer.Add(scan);
+			AddOnce(_conditionContainer, scan);
 		}
 
+		/// <summary>
+		/// Adding a scripted condition that is already cached has no effect.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddScriptedCondition2Cache(ScriptedConditionBase condition)
 		{
-			_scriptedConditionContainer.Add(condition);
+			AddOnce(_scriptedConditionContainer, condition);
+		}
+
+		/// <summary>
+		/// Appends the unit unless that very object is in the list already. Units are compared by
+		/// object identity, so distinct units that count as equal are all kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddOnce<T>(List<T> units, T unit) where T : class
+		{
+			foreach (T stored in units)
+			{
+				if (ReferenceEquals(stored, unit))
+					return;
+			}
+			units.Add(unit);
 		}
 
 		/// <summary>
@@ -136,7 +160,7 @@
 		public void Dispose()
 		{
 			// Only indicators are disposed; scans and scripted conditions are just removed from
-			// their lists.
+			// their lists. An indicator is stored once, under its own type, so it is disposed once.
 			foreach (List<IndicatorBase> indicators in _indicatorContainer.Values)
 				indicators.ForEach(i => i.Dispose());
 			_indicatorContainer.Clear();
